The callback given to the warrior-perform get request can run before account info for the friends in the three slots has arrived. It waits only for friends in the received-request list, or for nobody when there is no list. It may also run before the receive list has been sent out. Empty slots have their zero uid requested as if it were a friend.

Get, unlock and cancel should call back only once info for every friend named in the reply is available, with the receive list sent first. Zero and repeated uids should not be requested. The reward callback keeps its present timing.

The get reply carries two groups of friends: those in the three slots, and those who sent the received requests. The present code treats them as unrelated. setWarriorPerformInfo asks FriendGlobals about the slot friends and passes null as the callback, so nothing can tell when that answer arrives. The handler then builds a second list from recv_req and hands the caller's callback to that second request.

The callback is therefore tied to the wrong set. If recv_req is present, it waits for the senders and says nothing about the slots. If recv_req is absent, the else branch calls it straight away, with the slot request only just issued. Whoever redraws slots in that callback can find a friend whose name or level is not there yet.

Take slots with uids 501, 0 and 502, and a received list from 502 and 503. Today the first call gets 501, 0, 502 with no callback, and the second gets 502, 503 with the caller's callback. Nothing makes the callback wait for 501, and 502 is named in both calls. What I want is one call with 501, 502, 503, carrying the callback.

Now take a reply with no recv_req and slots 501, 0, 0. Today 501, 0, 0 goes out with a null callback and the caller's callback runs at once. Afterwards the call holds only 501 and the callback goes with it. If all three slots are zero and there is no list, there is nobody to ask about, so the callback should run immediately.

There is also an ordering problem in the list branch. The friend request is made before WarriorPerform_SetReceiveList is sent. The helper's name ends in IfNeeded, so it probably runs its callback on the spot when everything is already known. In that case the caller's callback precedes the receive list; when a round trip is needed, it follows it. Sending the event first gives one order in both cases.

The cause is that setWarriorPerformInfo does two jobs, applying slots and starting a request, while only the handler knows who else the reply names and what the caller is waiting for. I make it apply the slots and return the friend uids it found. The handler adds any others and makes the request through a small shared helper.

I consider handing the callback to the slot request and leaving the received-list request without one. That merely moves the gap to the other group. Counting two answers down to zero would work, but it needs shared state inside the lambda and still names the same friend twice. Merging the uids is simpler and needs only one answer.

Zero uids have to go before the callback is attached to the slot friends. A zero uid stands for an empty slot, so there is presumably no account behind it, and a request that includes it could look needed every time. Until now that was mostly waste, because no callback hung on it. Once a caller waits on the answer, it matters. The helper that collects uids skips zero and anything already in the list, and the received requests go through it too.

I do not want to rely on what FriendGlobals does with an empty list. Today an empty recv_req array leads to exactly that call, with the caller's callback attached. The request helper checks the count itself and runs the callback directly when no uid remains. The same path covers a reply whose slot info is missing or converts to null, since setWarriorPerformInfo then returns an empty list instead of simply returning.

Unlock and cancel have the same gap in a smaller form: they refresh the slots, start the friend request and call back immediately. Handing their callback to the request closes it. Their friends have usually been loaded by an earlier get, so the wait should normally be short or absent. Cancel from the send list passes null, so nothing changes there beyond the uids asked for.

Reward is the one I leave alone on timing. The warrior-perform screen uses that callback to set ignoreGetWarriorPerformReward back to false, so it releases a guard and does not draw friends. Tying the guard to a second round trip would keep it raised longer, and perhaps for good if that answer never came. The reward handler still asks for the slot friends without zeros, sends the notification event, and calls back directly. I put a comment there so that the difference does not look like an oversight.

Send has no caller callback, so it passes null and only gains the cleaner uid list. Its merge with overwriteAll false is unchanged, as is unlock's, and get, reward and cancel keep the default of true. No request to the warrior-perform server changes its arguments. The comment at the top that credits the slot step with the friend request has to follow the new split.

What still has to be checked is how requestSimpleAccountInfoIfNeeded behaves when its own request fails. If it drops the callback, a get without recv_req now depends on it where it did not before, and login uses that get. Get already accepts this dependence whenever recv_req is present, so I consider it consistent, but it deserves a look. Unlock and cancel take on the same dependence.

A test should feed the get handler the 501, 0, 502 reply with senders 502 and 503, and pin one friend request for 501, 502, 503, the receive-list event before the callback, and exactly one callback. A second case without recv_req should show the callback held until the slot friend's answer. A third, with empty slots and no list, should show no friend request and an immediate callback. Reward needs a case where its callback runs while the friend answer is still outstanding.

@@ -1,7 +1,8 @@
 /*
  * Wraps the warrior-perform server requests. Each reply handler puts the returned slot info into
- * WarriorPerformGlobals through setWarriorPerformInfo. That step also asks FriendGlobals for
- * account info on the three slot friends. Depending on the request, a handler may also apply
+ * WarriorPerformGlobals through setWarriorPerformInfo, then asks FriendGlobals once for account
+ * info on the friends named in the reply. The callbacks of get, unlock and cancel wait for that
+ * info. Depending on the request, a handler may also apply
  * rewards and master data, or send events such as the receive list, received points and the return
  * notification. Send and unlock merge without overwriting, which keeps local picks on unsent
  * slots. Get, cancel and reward replace every slot.
@@ -30,24 +31,20 @@
 		{
 			Action<JObject> netCallback = (JObject result) => {
 
-				setWarriorPerformInfo(result["warrior_perform_info"]);
+				List<long> friends = setWarriorPerformInfo(result["warrior_perform_info"]);
 
-				// When there is a received-request list, the caller's callback is passed to the
-				// friend-info request instead of being called here.
+				// The receive list is sent before the friend-info request, because that request may
+				// run the caller's callback at once.
 				JArray list = result["recv_req"] as JArray;
 				if (list != null) {
-					List<long> friends = new List<long>();
 					for (int i=0, count=list.Count; i<count; ++i) {
-						friends.Add(list[i].ToObject<DC_RECV_WARRIOR_PERFORM_REQ>().f_uid);
+						addFriendUid(friends, list[i].ToObject<DC_RECV_WARRIOR_PERFORM_REQ>().f_uid);
 					}
-					FriendGlobals.requestSimpleAccountInfoIfNeeded(friends, callback);
+					EventManager.Send(new WarriorPerform_SetReceiveList(list));
+				}
 
-
-                    EventManager.Send(new WarriorPerform_SetReceiveList(list));
-				}
-				else if (callback != null) {
-					callback();
-				}
+				// Slot friends and request senders share one request, so the callback waits for both.
+				requestFriendInfo(friends, callback);
 
 			};
 			NetworkManager.Instance.Request (CMMCMsgType.GetWarriorPerform, netCallback);
@@ -57,7 +54,8 @@
 		public static void Request_SendWarriorPerform(long friend_uid, int char_sid, int slot, int type)
 		{
 			Action<JObject> callback = (JObject result) => {
-				setWarriorPerformInfo(result["warrior_perform_info"], false);
+				List<long> friends = setWarriorPerformInfo(result["warrior_perform_info"], false);
+				requestFriendInfo(friends, null);
 			};
 			// Merging with overwriteAll false means a slot the server reports with master 0 keeps
 			// any master picked locally.
@@ -68,11 +66,8 @@
 		public static void Request_UnlockWarriorPerformSlot(Action callback = null)	// 슬롯 구매
 		{
 			Action<JObject> netCallback = (JObject result) => {
-				setWarriorPerformInfo(result["warrior_perform_info"], false);
-
-				if (callback != null) {
-					callback();
-				}
+				List<long> friends = setWarriorPerformInfo(result["warrior_perform_info"], false);
+				requestFriendInfo(friends, callback);
 			};
 			NetworkManager.Instance.Request (CMMCMsgType.UnlockWarriorPerformSlot, netCallback);
 		}
@@ -107,11 +102,15 @@
 				DataManager.Instance.UpdateMastersData(result["char_list"]);
 				DataManager.Instance.AcquireReward(result["reward_drop_item"] as JArray);
 
-				setWarriorPerformInfo(result["warrior_perform_info"]);
+				List<long> friends = setWarriorPerformInfo(result["warrior_perform_info"]);
+				requestFriendInfo(friends, null);
 
 				// WarriorPerform handles this event by loading the notification scene. That scene
 				// queues each returned master with its reward.
 				EventManager.Send(new WarriorPerform_WarriorPerformNotificationOpen(result["char_list"], result["reward_drop_item"]));
+
+				// This callback does not wait for the friend info. The caller uses it to allow the
+				// next reward check, which must not hang on a second reply.
 
 				if (callback != null)
 					callback();
@@ -122,11 +121,8 @@
 		public static void Request_CancelWarriorPerform(int slotIndex, Action callback = null)	// 마스터 데려오기
 		{
 			Action<JObject> netCallback = (JObject result) => {
-				setWarriorPerformInfo(result["warrior_perform_info"]);
-
-				if (callback != null) {
-					callback();
-				}
+				List<long> friends = setWarriorPerformInfo(result["warrior_perform_info"]);
+				requestFriendInfo(friends, callback);
 			};
 			SendData sendData = WarriorPerformGlobals.GetSendDataAt(slotIndex);
 			// The server slot number is one-based, so slot index 0 is sent as 1. The friend uid
@@ -137,23 +133,49 @@
 
 
 		//--------------------------------------
-		static void setWarriorPerformInfo(JToken warrior_perform_info, bool overwriteAll = true)
+		// Applies the slot info and returns the uids of the friends in the slots. The handler passes
+		// them to requestFriendInfo, together with any other friends named in the reply.
+		static List<long> setWarriorPerformInfo(JToken warrior_perform_info, bool overwriteAll = true)
 		{
+			List<long> friends = new List<long>();
 			if (warrior_perform_info == null)
-				return;
-				
+				return friends;
+
 			DC_WARRIOR_PERFORM_INFO wpi = warrior_perform_info.ToObject<DC_WARRIOR_PERFORM_INFO>();
 			if (wpi == null)
-				return;
-			
+				return friends;
+
 			WarriorPerformGlobals.setWarriorPerformInfo(wpi, overwriteAll);
 
-            // All three friend uids are passed on, including zero uids from empty slots.
-            List<long> friends = new List<long>();
-            friends.Add(wpi.f1_uid);
-            friends.Add(wpi.f2_uid);
-            friends.Add(wpi.f3_uid);
-            FriendGlobals.requestSimpleAccountInfoIfNeeded(friends, null);
+			addFriendUid(friends, wpi.f1_uid);
+			addFriendUid(friends, wpi.f2_uid);
+			addFriendUid(friends, wpi.f3_uid);
+			return friends;
+		}
+
+		//--------------------------------------
+		// Leaves out the zero uid of an empty slot and any friend that is already in the list.
+		static void addFriendUid(List<long> friends, long uid)
+		{
+			if (uid == 0 || friends.Contains(uid))
+				return;
+
+			friends.Add(uid);
+		}
+
+		//--------------------------------------
+		// Runs the callback once the account info of all the friends is there. With no friends to
+		// ask about, the callback runs at once.
+		static void requestFriendInfo(List<long> friends, Action callback)
+		{
+			if (friends.Count == 0) {
+				if (callback != null) {
+					callback();
+				}
+				return;
+			}
+
+			FriendGlobals.requestSimpleAccountInfoIfNeeded(friends, callback);
 		}
     }
 }
